A vehicle-type stop assignment always reports a vehicle orientation, even when nobody gave one. A document that leaves VehicleOrientation out yields whatever the enum's zero value is, although omission on writing means Forwards. Callers also cannot tell an omitted orientation from a stated one.

An assignment without an orientation should report Forwards and write no element. Callers should be able to ask whether an orientation was given, by document or by code, and to withdraw one, which returns it to Forwards. Code that assigns an orientation today must keep producing the same XML, with Forwards still left out.

The orientation is asymmetric at present. On writing, the DefaultValue marker makes the serializer skip the element when the value equals Forwards, so a missing element stands for Forwards. On reading, a missing element assigns nothing, and the backing field has no initializer, so the property returns default(VehicleOrientationEnumeration). The existing comment says exactly this. The two sides agree only if Forwards happens to be the zero member of the enum, which is declared elsewhere and which this class should not depend on.

The second gap is that the value alone cannot say where it came from. A reference property can be null when absent, but an enum property always holds something. A consumer that wants to treat an unstated orientation differently from a stated one, for example when merging assignments from several sources, has nothing to look at. Correcting the initial value alone would settle the first gap and leave this one open.

For the second gap I use the convention XmlSerializer already understands: a public bool named after the element's property with the suffix Specified. The serializer sets it to true when it reads the element, and skips the element on writing when it is false. It has to carry XmlIgnore, otherwise it would turn up in the XML as an element of its own. Making VehicleOrientation nullable would express absence more directly, but it would change the type of a public property and break code that reads it into a plain enum variable.

The usual weakness of that convention is that a caller who sets the value and forgets the flag silently loses the element. Existing code knows nothing of the flag, so that would be a regression here. I therefore let the VehicleOrientation setter raise the flag itself. Any code that assigns an orientation today then gets the same output as before: another value is written, and Forwards is still skipped, because the DefaultValue marker stays and the serializer applies it as well as the flag. Dropping the marker would let an explicit Forwards survive a round trip, but it would add elements to documents that do not have them now, so I leave it.

Take a document with no VehicleOrientation element. Today the property returns the enum member with value zero; if that is not Forwards, writing the object back adds an orientation the input never had. With the change, the property returns Forwards, the flag is false, and nothing is written. Now take a document that states Forwards. The property returns Forwards both before and after, but the flag is now true, which sets it apart from the first case. Writing that object still omits the element, so a second read gives a false flag: the meaning survives, the explicit statement does not.

Withdrawing an orientation needs a rule for the value left behind. If setting the flag to false kept the old value, the object would report an orientation that it does not write, and a reader of the resulting document would see Forwards instead. So clearing the flag also resets the value to Forwards. Setting it to true without assigning anything leaves the current value alone. One consequence is that order matters: assigning an orientation after clearing the flag raises it again, while clearing it afterwards discards the value.

Forwards now matters in three places: the initial value, the reset and the serializer marker. I keep it in one private constant so they cannot drift apart; an enum constant is valid as an attribute argument. The header comment and the property comment both describe the old behaviour, so they have to change too. VehicleTypeStopAssignment derives from this class and inherits the new behaviour without any work of its own.

Tests should pin a fresh instance: Forwards, flag false, no element. They should then read a document without the element, one with Forwards and one with another value, checking value and flag each time. Two writing cases matter most: an orientation assigned without touching the flag must still be written when it is not Forwards, and a withdrawn one must return to Forwards and write nothing.

@@ -1,8 +1,9 @@
 /*
  * Describes a vehicle-type stop assignment as XML, extending Assignment_VersionStructure with an
  * orientation and a set of optional references. A null reference property writes no element. The
- * orientation is an enum and always holds a value, so the serializer uses its default-value marker
- * to decide whether to write it.
+ * orientation is an enum and always holds a value, so a separate flag records whether one was
+ * given. The serializer writes the orientation only when that flag is set and the value differs
+ * from the default, Forwards.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -17,16 +18,25 @@
     public class VehicleTypeStopAssignment_VersionStructure : Assignment_VersionStructure {
         
         [XmlIgnore]
-        private VehicleOrientationEnumeration _vehicleOrientation;
+        private VehicleOrientationEnumeration _vehicleOrientation = DefaultVehicleOrientation;
+
+        [XmlIgnore]
+        private bool _vehicleOrientationSpecified;
+
+        /// <summary>
+        /// The orientation that applies when none is given. It is the initial value, the value
+        /// restored when an orientation is withdrawn, and the value the serializer leaves out.
+        /// </summary>
+        private const VehicleOrientationEnumeration DefaultVehicleOrientation = VehicleOrientationEnumeration.Forwards;
         
         /// <summary>
+        /// Assigning any value, Forwards included, also sets VehicleOrientationSpecified.
         /// DefaultValue only affects writing: when the value equals Forwards, the element is
-        /// skipped. Reading a document with no VehicleOrientation element does not assign Forwards.
-        /// The property keeps the backing field's initial value,
-        /// default(VehicleOrientationEnumeration).
+        /// skipped. Reading a document with no VehicleOrientation element assigns nothing, so the
+        /// property keeps the backing field's initial value, Forwards.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("VehicleOrientation")]
-        [System.ComponentModel.DefaultValueAttribute(VehicleOrientationEnumeration.Forwards)]
+        [System.ComponentModel.DefaultValueAttribute(DefaultVehicleOrientation)]
         public VehicleOrientationEnumeration VehicleOrientation
         {
             get
@@ -36,6 +46,30 @@
             set
             {
                 this._vehicleOrientation = value;
+                this._vehicleOrientationSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Whether an orientation was given, by a document or by code. The serializer finds this
+        /// property by its name: it sets it when it reads a VehicleOrientation element, and writes
+        /// no element while it is false. Setting it to false withdraws the orientation and returns
+        /// VehicleOrientation to Forwards.
+        /// </summary>
+        [XmlIgnore]
+        public bool VehicleOrientationSpecified
+        {
+            get
+            {
+                return this._vehicleOrientationSpecified;
+            }
+            set
+            {
+                this._vehicleOrientationSpecified = value;
+                if (!value)
+                {
+                    this._vehicleOrientation = DefaultVehicleOrientation;
+                }
             }
         }
 
